Every time a product is loaded, the whole store list is fetched just to find the two stores configured for tax and price, and each lookup scans the product's store records again. Saving repeats that scan for every store. Loading many products therefore costs far more than it should.

Loading should take tax, prices and per-store inventory from the product's own store records, without fetching the store list, and saving should stop rescanning them. A configured tax or price store should count whenever the product has a record for it, as inventory already does, even if that store is missing from the store list. Otherwise results stay the same.

The load hook begins with two empty variables, taxStoreProd and priceStoreProd, and fills them by asking the Store mapper for all stores. For each store it calls FindStoreProduct, and if the product has a record there, it compares the store's id with TaxStoreId and PriceStoreId. The store list contributes nothing except its ids, and those ids are already present on the product's own records as StoreId.

That makes the fetch pure overhead. The hook runs after a product is loaded, so a caller that reads many products probably triggers one full read of the stores per product. Whether the Store mapper caches its results still has to be checked, but even if it does, walking every store to find two known ids is the wrong way round: the ids are in the configuration and the records are on the product.

The second cost is in FindStoreProduct. It walks product.StoreProducts from the start on each call and compares StoreId until it meets a match. Inside a loop over stores this becomes quadratic, and the save hook has the same shape: for each store it scans the product's records to learn whether one exists.

Take a product with records for stores 1, 2 and 3 in that order, with TaxStoreId 2, PriceStoreId 3 and an inventory list of 1 and 2. Today the load fetches the three stores, then makes 1, 2 and 3 comparisons to find their records, and 1 and 2 more for the inventory stores, nine in all. If stores 1 and 2 hold quantities 4 and 6, the inventory adds up to 10, the tax comes from store 2 and the prices come from store 3.

With an index keyed by store id, the same product is walked once, three records in total, and then four dictionary lookups give the tax record, the price record and the two inventory records. No store is fetched. The quantity is still 10, the tax still comes from store 2 and the prices from store 3.

On the save side the gain grows with the number of stores. With 200 stores and a record for each, both in the same order, the present scan makes 1 + 2 + ... + 200 comparisons, which is 20,100. With the index it is 200 insertions and 200 lookups. The save hook does keep its call to GetAll, because there the full list is the point: it has to discover stores for which the product has no record yet.

I considered the smaller step of keeping FindStoreProduct as it is and calling it with new BusinessId(...) around the two configured ids, the way the inventory loop does now. That would remove the fetch, but it leaves the repeated scans in both hooks. Since every lookup in these hooks is by store id, one index serves all of them and leaves a single rule for how a record is found.

I also considered keeping a list of stores in a static field. That would hide the cost of the fetch but bring the question of when the list goes stale, for instance after a new store is added. The load path does not need the list at all, so not asking for it is simpler than remembering it.

The key is an int. The present code already casts store.Id to int to compare it with the configured ids, and the inventory list is enumerated as int, so this introduces no new notion of identity. I expect TaxStoreId and PriceStoreId to be plain ints, given how they are compared today. The cast from StoreId relies on the same BusinessId conversion that store.Id uses.

Two details of the old search have to survive. It returns the first record whose StoreId matches, so when a product holds two records for one store the index must keep the first and ignore the later one; a plain indexer assignment would silently let the last one win. And it tolerates StoreProducts being null or empty, so the index is simply empty in that case and each lookup gives null.

A record whose StoreId is null needs care, because casting it could fail where the old comparison most likely just did not match. I skip such records with BusinessType.IsNull, the check the save hook already applies to the product id. They belong to no store, so no lookup should ever return them.

One result does differ, and it is intended. Suppose TaxStoreId is 2, the product has a record for store 2, but the store list no longer returns store 2. Today the loop never reaches that store, taxStoreProd stays null and the product keeps whatever TaxId it had. With the new lookup the record is found and its TaxId is applied. The inventory loop already behaves like this, since it looks up the configured ids without consulting the store list, so tax and prices now follow the same rule as quantities.

In the save hook, a freshly created record goes into prod.StoreProducts as before and also into the index. Without that, the index would fall behind the collection it describes, and a store appearing twice in the list would get a second record where the present scan finds the first. Outside these hooks little should move: the connector creates the mapper with its parameterless constructor for the Product type, which is untouched, and FindStoreProduct is private, so its parameters can change freely.

A test should pin down that loading a product never asks for the list of stores, that tax and quantities come from the configured stores with values like those above, and that a configured store with no record leaves TaxId alone. It should also cover two records for one store, where the first must be used, a tax store absent from the store list, and a save with one store missing, where exactly one record is created and added to the product.

@@ -3,6 +3,7 @@
 using GARLAVEX.RetailFramework.DB;
 using GARLAVEX.RetailFramework.Entities;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GARLAVEX.AppConnectors.HQ
 {
@@ -32,30 +33,22 @@
 
 
         /// <summary>
-        /// given the product object...determine if we wish to add Quantity and Tax doing this as we need to get a store_product record
-        /// which is part of the Product entity object....doing this due to the relationship between store_product and item. Everytime an item is loaded....
+        /// given the product object...fill in the Tax, the Prices and (unless all stores are counted) the Quantity from the stores
+        /// picked in the configuration. These values live in the store_product records which are part of the Product entity object,
+        /// so they are read from there. This runs everytime an item is loaded, so it must not fetch the list of stores: the ids
+        /// of the configured stores are all that is needed to find the right records.
         /// </summary>
         /// <param name="entity"></param>
         protected override void OnPostLoadEntity(Entity entity)
         {
-            StoreProduct taxStoreProd = null;
-            StoreProduct priceStoreProd = null;
-
             Product prod = (Product )entity;
    
-            ArrayList stores = BusinessRegistry.Factory.CreateEntity<Store>().EntityMapper.GetAll();
-            foreach (Store store in stores)
-            {
-                StoreProduct temp = FindStoreProduct(prod, store.Id);
-                if (temp != null)
-                {
-                    if (HQConnectorConfig.Current.TaxStoreId == (int)store.Id)
-                        taxStoreProd = temp;
+            //the store_product records of this product, by the id of their store
+            Dictionary<int, StoreProduct> storeProducts = IndexStoreProducts(prod);
 
-                    if (HQConnectorConfig.Current.PriceStoreId == (int)store.Id)
-                        priceStoreProd = temp;
-                }
-            }
+            //the stores which supply the tax and the prices are picked in the configuration
+            StoreProduct taxStoreProd = FindStoreProduct(storeProducts, HQConnectorConfig.Current.TaxStoreId);
+            StoreProduct priceStoreProd = FindStoreProduct(storeProducts, HQConnectorConfig.Current.PriceStoreId);
 
             if (taxStoreProd != null)
                 prod.TaxId = taxStoreProd.TaxId;
@@ -67,7 +60,7 @@
                 prod.QuantityCommitted = 0;
                 foreach (int id in HQConnectorConfig.Current.InventoryStoreList)
                 {
-                    StoreProduct storeProduct = FindStoreProduct(prod, new BusinessId(id));
+                    StoreProduct storeProduct = FindStoreProduct(storeProducts, id);
                     if (storeProduct != null)
                     {
                         prod.Quantity += System.Convert.ToInt32(storeProduct.Quantity);
@@ -96,18 +89,23 @@
 
             if (saveType != EntitySaveType.GARLAVEXOnly)
             {
+                //the store_product records the product already has, by the id of their store
+                Dictionary<int, StoreProduct> storeProducts = IndexStoreProducts(prod);
+
                 //verify that each of the stores have a store_product associated with this object
                 //get all the stores
                 ArrayList stores = BusinessRegistry.Factory.CreateEntity<Store>().EntityMapper.GetAll();
                 foreach (Store store in stores)
                 {
                     //find the store_product if we have one
-                    StoreProduct temp = FindStoreProduct(prod, store.Id);
+                    int storeId = (int)store.Id;
+                    StoreProduct temp = FindStoreProduct(storeProducts, storeId);
                     if (temp == null)
                     {
                         //create if not exist
                         temp = CreateStoreProduct(prod.Id, store.Id);
                         prod.StoreProducts.Add(temp);
+                        storeProducts.Add(storeId, temp);
                     }
                 }
             }
@@ -115,6 +113,34 @@
 
 
         #region Helper Methods
+
+        /// <summary>
+        /// index the store_product records of an item by the id of their store, so that each store can be looked up
+        /// without going through all the records again...if the item has no records the index is empty
+        /// </summary>
+        /// <param name="product"></param>
+        /// <returns></returns>
+        static private Dictionary<int, StoreProduct> IndexStoreProducts(Product product)
+        {
+            Dictionary<int, StoreProduct> index = new Dictionary<int, StoreProduct>();
+
+            if (product.StoreProducts == null || product.StoreProducts.Count == 0)
+                return index;
+
+            foreach (StoreProduct temp in product.StoreProducts)
+            {
+                //a record without a store id can not be found by store
+                if (BusinessType.IsNull(temp.StoreId))
+                    continue;
+
+                //if a store has more than one record the first one is used
+                int storeId = (int)temp.StoreId;
+                if (!index.ContainsKey(storeId))
+                    index.Add(storeId, temp);
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// create a new record in the store_product table...
@@ -133,21 +159,16 @@
         }
 
         /// <summary>
-        /// find a store product in an item record...if the store proudct not found return null
+        /// find the store product of a store in the indexed records of an item...if the store product is not found return null
         /// </summary>
-        /// <param name="product"></param>
+        /// <param name="storeProducts">the records as indexed by IndexStoreProducts</param>
         /// <param name="storeId"></param>
         /// <returns></returns>
-        static private StoreProduct FindStoreProduct(Product product, BusinessId storeId)
+        static private StoreProduct FindStoreProduct(Dictionary<int, StoreProduct> storeProducts, int storeId)
         {
-            if (product.StoreProducts == null || product.StoreProducts.Count == 0)
-                return null;
-
-            foreach (StoreProduct temp in product.StoreProducts)
-            {
-                if (temp.StoreId == storeId)
-                    return temp;
-            }
+            StoreProduct found;
+            if (storeProducts.TryGetValue(storeId, out found))
+                return found;
 
             return null;
         }
